When the game or login server is down for maintenance, the status endpoint can only say "login false, game false". It has no way to tell players why or for how long, so the launcher just looks broken. The server side wants to send an optional "maintenance" object with a "message", an "until" end time and a "link" to a status page. The launcher should parse it as leniently as the rest of the status: a bad notice is dropped, but login, game and online still parse. Callers that ignore the notice must keep working unchanged.

ParseStatus builds the status from three fields and nothing else. The return line calls `new ServerStatus(B("login"), B("game"), Math.Max(0, online))`, and any other property on the root object is silently ignored. The record itself is three positional values. So even if the status service starts sending a maintenance notice, there is nowhere to put it, and the launcher can only show two red lights. That is the gap. The endpoint is the natural place for this information: it is already polled, and it already decides whether the player can log in.

The shape I want is an optional "maintenance" object with "message", "until" and "link". The rest of the file follows a clear rule: the Parse methods return null only for malformed JSON or a wrong root shape, and they tolerate missing or mistyped fields by substituting defaults. The notice should follow the same rule one level down. A missing, mistyped or unusable notice must never turn a good status into null. It should just leave the notice absent.

The most delicate decision is how the status record grows. The easy option is a fourth positional parameter with a default. That keeps the constructor call compiling, but it changes the generated Deconstruct to four out parameters, and any code elsewhere that writes `var (login, game, online) = st` would stop compiling. I can't rule that out across the program. So I keep ServerStatus(bool Login, bool Game, int Online) exactly as it is and add the notice as an init-only property in a record body. The constructor, the Deconstruct and the property patterns all stay the same. Program awaits GetStatusAsync into `var st`, and the self-test matches `is { Login: true, Online: 0 }`; both behave identically. Record equality will now include the notice. That is what one would expect, since two statuses with different notices are different.

The notice gets its own small record, MaintenanceInfo(string Message, DateTime? Until, string? Link). A bool plus loose strings on the status would make it easy to show an end time with no message. A nested value that is either wholly present or null is simpler for the UI to branch on. I also give it an IsOver(DateTime utcNow) helper. Parsing should stay independent of the clock, so I don't want ParseStatus comparing Until against DateTime.UtcNow and quietly dropping stale notices. That would make the parser's output depend on when it runs, and it would be awkward to test. The caller decides with its own "now". A notice with no end time never counts as over, because the server stops sending it when maintenance ends.

For reading the fields, the code already has the right tools, but one of them is in the wrong place. ParseNews defines a local static function S(JsonElement m, string n, int max). It turns a missing or non-string field into "" and cuts longer values to max characters. That is exactly the treatment the message and the raw "until" and "link" strings need. A second copy inside ParseStatus would be silly, so I promote S to a private static method on the class with the same name and signature. I move its comment into the doc summary, including the example about a 150-character title keeping its first 120. The calls inside ParseNews, such as S(el, "title", 120), resolve to the class method without changes, and nothing in news parsing behaves differently.

The other two helpers are already at class level. ParseDate reads a date with no offset as UTC, and a null, empty or unparsable string gives null. For "until" I can pass S(m, "until", 32) straight to it, using the same 32-character bound as news dates. A missing field becomes "", which ParseDate turns into null, so an absent or garbled end time just means "no end time given". ValidateLink already enforces https, no userinfo and a normalized result, so "link" goes through ValidateLink(S(m, "link", 500)), as news links do. I add a sentence to the ParseDate summary saying it now serves both news dates and the maintenance end time.

The new private ParseMaintenance(JsonElement root) sits right after ParseStatus. It returns null unless "maintenance" exists and its ValueKind is Object. This matters for correctness as well as leniency: calling TryGetProperty on a non-object JsonElement throws InvalidOperationException, and ParseStatus only catches JsonException. By the time ParseMaintenance runs, ParseStatus has already bailed out on a non-object root, as the header comment says, so the root lookup is safe too. A literal `true`, a string or an array under "maintenance" therefore yields no notice and cannot escape as an exception.

I also require a non-blank message. An object that carries only "until" or only "link" would give the launcher nothing to show. A notice that says nothing is worse than no notice, so the message is trimmed and an empty result gives null. The message is capped at 300 characters by a new private constant, MaxNoticeLength. That is generous for a banner, and it is bounded the same way news text is. The cap is applied by S before trimming, so leading whitespace counts toward the 300. That mirrors ValidateLink, where the 500 limit is checked on the untrimmed input, and it keeps S as the single place that cuts.

Here is a concrete input: `{"login":true,"game":false,"online":12,"maintenance":{"message":"Patch rollout","until":"2024-05-01T18:00:00"}}`. Today ParseStatus returns ServerStatus(true, false, 12) and the notice is lost. With the new lines it returns the same three values, and Maintenance holds the message "Patch rollout", an Until of 1 May 2024 18:00 with Kind Utc (no offset, so it is read as UTC), and a null Link. IsOver gives false for any utcNow before that instant and true from it onward.

A second input shows the lenient side: `{"login":false,"game":false,"online":-3,"maintenance":{"message":"   ","link":"http://example.invalid"}}`. Today that gives ServerStatus(false, false, 0), since the negative count is clamped. With the change the result is the same, and Maintenance is null because the message trims to empty. The http link would have been rejected by ValidateLink anyway. If the message had been non-blank, the notice would still exist with Link null. Each optional part falls back on its own and does not sink the whole notice.

The return in ParseStatus becomes an object initializer, `new ServerStatus(...) { Maintenance = ParseMaintenance(r) }`, with a comment saying the notice is read independently of login, game and online. The header comment and the class summary both describe what the status parsing covers, so I extend them to mention the optional notice and the rule that a bad notice is dropped while the rest still parses. Without that they would undersell the method.

GetStatusAsync needs nothing. It still fetches "/api/status" under the linked 8-second limit and hands the body to ParseStatus, so the notice flows through for free. The endpoint contract is only extended: a server that never sends "maintenance" produces exactly the statuses it does today. GetNewsAsync and the news ordering are untouched apart from S moving.

Tests should pin several things. The existing check that a string "online" reads as 0 must still pass. A full notice should round-trip message, UTC Until and normalized Link. A non-object "maintenance" (true, "x", []) should give Maintenance null while login, game and online are still parsed. A blank message should give null. An unparsable "until" should keep the notice with Until null. A 400-character message should be cut to 300. IsOver should be false with no end time, false just before Until and true exactly at Until, since it compares with <=. For news, one check that a long title is still cut to 120 confirms that moving S changed nothing.

One thing still has to be checked: whether any caller builds ServerStatus values by hand and compares them with ==. With the property unset it defaults to null, so such comparisons keep their meaning, and I expect nothing more is needed there.

@@ -1,7 +1,9 @@
 /*
  * Fetches server status and news from the update host and turns their JSON into ServerStatus and
  * NewsItem values. The Parse methods return null for malformed JSON or a wrong root shape, but
- * they tolerate missing or mistyped fields by substituting defaults. The Get methods append a
+ * they tolerate missing or mistyped fields by substituting defaults. A status may also carry an
+ * optional "maintenance" object, read into a MaintenanceInfo notice with the same tolerance: a bad
+ * notice is dropped while login, game and online still parse. The Get methods append a
  * fixed path to the base URL and give each request an 8-second limit linked to the caller's token.
  * They return null on network failure or timeout, but rethrow when the caller itself cancelled.
  */
@@ -12,10 +14,31 @@
 
 namespace VesperLauncher;
 
-public sealed record ServerStatus(bool Login, bool Game, int Online);
+/// <summary>
+/// Login/game availability and the player count. <see cref="Maintenance"/> is null unless the
+/// server announced maintenance with a non-blank message.
+/// </summary>
+public sealed record ServerStatus(bool Login, bool Game, int Online)
+{
+    public MaintenanceInfo? Maintenance { get; init; }
+}
+
+/// <summary>
+/// A maintenance notice from the status endpoint. Until is the announced end in UTC, or null when
+/// none was given or it did not parse; Link has already passed <see cref="StatusClient.ValidateLink"/>.
+/// </summary>
+public sealed record MaintenanceInfo(string Message, DateTime? Until, string? Link)
+{
+    /// <summary>
+    /// True once the announced end has passed. A notice without an end time never counts as over;
+    /// it stays until the server stops sending it.
+    /// </summary>
+    public bool IsOver(DateTime utcNow) => Until is { } u && u <= utcNow;
+}
 public sealed record NewsItem(string Date, string Title, string Text, string? Link = null);
 
-/// <summary>Server status endpoint + <c>news.json</c> parsing. The HTTP
+/// <summary>Server status endpoint (including its optional maintenance
+/// notice) + <c>news.json</c> parsing. The HTTP
 /// fetches are best-effort (null on any failure).</summary>
 public static class StatusClient
 {
@@ -37,9 +60,33 @@
             // A missing or non-number "online" reads as 0, and negative counts are clamped to 0.
             var online = r.TryGetProperty("online", out var o) && o.ValueKind == JsonValueKind.Number
                 && o.TryGetInt32(out var count) ? count : 0;
-            return new ServerStatus(B("login"), B("game"), Math.Max(0, online));
+            // The notice is read independently: a missing, mistyped or empty "maintenance" value
+            // leaves Maintenance null without affecting login, game or online.
+            return new ServerStatus(B("login"), B("game"), Math.Max(0, online))
+            {
+                Maintenance = ParseMaintenance(r),
+            };
         }
         catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Longest maintenance message kept; the cut is applied before trimming.
+    /// </summary>
+    private const int MaxNoticeLength = 300;
+
+    /// <summary>
+    /// Reads the optional "maintenance" object of a status document. Only an object with a
+    /// non-blank "message" string gives a notice; "until" follows the same date rules as news
+    /// dates and "link" goes through <see cref="ValidateLink"/>, each falling back to null alone.
+    /// </summary>
+    private static MaintenanceInfo? ParseMaintenance(JsonElement root)
+    {
+        if (!root.TryGetProperty("maintenance", out var m) || m.ValueKind != JsonValueKind.Object)
+            return null;
+        var message = S(m, "message", MaxNoticeLength).Trim();
+        if (message.Length == 0) return null;
+        return new MaintenanceInfo(message, ParseDate(S(m, "until", 32)), ValidateLink(S(m, "link", 500)));
     }
 
     /// <summary>https-only, no userinfo, ≤500 chars; returns the normalized URL or null.</summary>
@@ -56,7 +103,8 @@
     }
 
     /// <summary>
-    /// A date with no offset is read as UTC; a null, empty or unparsable string gives null.
+    /// Shared by news dates and the maintenance end time. A date with no offset is read as UTC;
+    /// a null, empty or unparsable string gives null.
     /// </summary>
     private static DateTime? ParseDate(string? s)
         => DateTime.TryParse(s, System.Globalization.CultureInfo.InvariantCulture,
@@ -65,14 +113,6 @@
 
     public static List<NewsItem>? ParseNews(string json)
     {
-        // Missing or non-string fields become empty strings, and longer values are cut to max
-        // characters, so a 150-character title keeps its first 120.
-        static string S(JsonElement m, string n, int max)
-        {
-            if (!m.TryGetProperty(n, out var p) || p.ValueKind != JsonValueKind.String) return "";
-            var s = p.GetString() ?? "";
-            return s.Length > max ? s[..max] : s;
-        }
         try
         {
             using var doc = JsonDocument.Parse(json);
@@ -95,6 +135,17 @@
             return list.OrderByDescending(n => ParseDate(n.Date) ?? DateTime.MinValue).Take(MaxNews).ToList();
         }
         catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Reads string field n of object m. Missing or non-string fields become empty strings, and
+    /// longer values are cut to max characters, so a 150-character title keeps its first 120.
+    /// </summary>
+    private static string S(JsonElement m, string n, int max)
+    {
+        if (!m.TryGetProperty(n, out var p) || p.ValueKind != JsonValueKind.String) return "";
+        var s = p.GetString() ?? "";
+        return s.Length > max ? s[..max] : s;
     }
 
     public static async Task<ServerStatus?> GetStatusAsync(HttpClient http, string baseUrl, CancellationToken ct)
